When the participation-contract check or the PTV special-case check cannot reach the service in time, the dialog shows a timeout warning row with the usual "do not show again" tick box. Ticking it does not just hide the timeout notice. It stores the same per-user setting as ticking the real warning, so from then on that check is skipped entirely and unsent contracts or open PTV special cases are never reported to that user again. Ticking a timeout row should store nothing, so the real warning keeps appearing on later runs.

Both service-backed checks handle a timeout the same way. The service call runs inside a try block. An exception whose message contains "Timeout" sets strError to SR.WarningTextForTimeout. In the finally block, when no result list arrived but strError is set, a row is added with that text. The participation check tags this row MessageType.UnsentParticipationFormular, and the PTV check tags it MessageType.PTVSpecialCases. Those are exactly the types their genuine warning rows carry.

OnCloseButtonClick dispatches only on the Type column. For UnsentParticipationFormular it writes "NotSendWarning" = 0 through SetIntPropertyForPpContractByUser. For PTVSpecialCases it writes "SpecialCasesWarning" = 0. Both checks read these keys back with a default of 1 and return early when they find 0. So a tick on a timeout row is treated as if the user had dismissed the real warning. After that, the check never contacts the service again for that user. Nothing in the file ever writes the key back to 1, so the suppression is effectively permanent.

Here is an example. Suppose the participation call times out once. The grid shows the timeout text, its Type cell holds 2 (UnsentParticipationFormular), and the user ticks it to get rid of the notice. On close, "NotSendWarning" becomes 0. On the next start the service would return contracts ["A", "B"], which would have produced " - A\n\r - B\n\r" inside SR.WarningTextForNotSendedParticipationFormular. Instead, CheckIfHaveNotSendParticipationContracts returns before the call, and those contracts are never mentioned. With the fix, the timeout row carries its own type. The close handler stores nothing for it, the preference stays at its default of 1, and the next run shows the contract row as usual.

The root cause is that the row's type is the only thing deciding what a tick means, and the timeout row borrows a type whose meaning is "dismiss this warning for good". I therefore want the timeout rows to have a type of their own. I am appending ServiceTimeout as the last member of MessageType. The enum is private and lives only in the in-memory DataTable and the close handler, so nothing stored depends on its numbers. Putting the new member last still keeps WELDELORVersion through PTVSpecialCases at 0 to 4, which avoids any surprise. ServiceTimeout becomes 5.

In OnCloseButtonClick I add an explicit case for ServiceTimeout that does nothing, next to the existing WELDELORVersion case. The default branch would also do nothing, but an explicit case with a short comment records why nothing is saved. It also keeps someone from later "fixing" the missing case by mapping it back onto a check's preference. The cast (MessageType)r.Cells[2].Value unboxes the Int32 5 just as it unboxes the other values, so the dispatch needs no other change. I also extend the summary of the handler and of the enum so they name ServiceTimeout alongside WELDELORVersion as a type that leaves settings untouched. I add a line to the two preference-writing cases saying they are now reached only by genuine warning rows.

Both checks build the timeout row in the same way, so I put that into one small static helper placed after callChecks. It creates the row with the prepared text in column 0 and ServiceTimeout in column 2. It leaves columns 1, 3 and 4 as DBNull, exactly as the current timeout rows do. The else-if branches in both finally blocks then call it with strError. The helper is private, and the visible row text stays SR.WarningTextForTimeout for both checks, so the user sees the same message as before.

I considered leaving the types alone and marking timeout rows through the Key column instead, then checking that key in the close handler. That would spread the meaning of a row over two columns. It would also add a special case inside the UnsentParticipationFormular and PTVSpecialCases branches, and a third check that later gains timeout handling could easily miss it. The Type column is already what the handler switches on, so a dedicated type is the more direct fit.

I also considered making the tick cell read-only for timeout rows, so the box cannot be ticked at all. Cell-level properties set on a bound DataGridView before the form is shown are probably not reliable, because the grid may regenerate its rows when the dialog's handle is created. The existing WELDELORVersion rows are also tickable and simply save nothing. Following that model keeps the behaviour consistent, and it limits the change to what the tick means rather than how the grid looks.

Some cases stay as they are. Exceptions that do not mention "Timeout" are still rethrown after the finally block, and that block still adds no row for them, because the result list is null and strError is empty. A successful call with an empty list still adds nothing. A successful call with entries still produces the UnsentParticipationFormular or PTVSpecialCases row, and ticking it still suppresses the warning exactly as before. CellFormatting sees DBNull in the Color column for timeout rows, as it does now, so their text colour does not change. Row order is unchanged, because the helper adds the row at the same point in each finally block.

A user who already has the key at 0 because of an earlier timeout tick is not recovered by this change. That value is indistinguishable from a deliberate dismissal, and rewriting saved preferences is outside what this dialog should decide. The fix only stops new false suppressions.

A test should simulate a timeout in each check. It should assert that the resulting row's Type cell holds the ServiceTimeout value. It should then tick that row, close, and assert that neither SetIntPropertyForPpContractByUser nor SetIntPropertyForPTVSpecialCasesByUser was called. A second case should tick a genuine participation row and a genuine PTV row and confirm that "NotSendWarning" and "SpecialCasesWarning" are still written as 0. A third case should run the check again after a ticked timeout row and confirm that the service is called and the real warning appears.

@@ -34,6 +34,9 @@
         /// <summary>
         /// Stored in each row's Int32 Type column and cast back on close. WELDELORVersion tags both
         /// the test-version row and the expiry row, and the close handler saves nothing for it.
+        /// ServiceTimeout tags the timeout rows of the participation-contract and PTV checks. A
+        /// timeout says nothing about the warning those checks look for, so the close handler
+        /// saves nothing for it either. It is the last member so the others keep their numbers.
         /// </summary>
         private enum MessageType
         {
@@ -41,7 +44,8 @@
             UnsentArribaData,
             UnsentParticipationFormular,
             SystemMessage,
-            PTVSpecialCases
+            PTVSpecialCases,
+            ServiceTimeout
         }
 
         /// <summary>
@@ -57,8 +61,8 @@
         }
 
         /// <summary>
-        /// Persists a "do not show again" choice for every ticked row; unticked rows and
-        /// WELDELORVersion rows leave settings untouched.
+        /// Persists a "do not show again" choice for every ticked row; unticked rows,
+        /// WELDELORVersion rows and ServiceTimeout rows leave settings untouched.
         /// </summary>
         protected override void OnCloseButtonClick(CancelEventArgs e)
         {
@@ -78,6 +82,11 @@
                         case MessageType.WELDELORVersion:
                             //Nichts ausblendbar
                             break;
+                        case MessageType.ServiceTimeout:
+                            // A timeout row only reports that a check could not reach the service.
+                            // Saving that check's preference here would hide its real warning on
+                            // every later run, so nothing is stored.
+                            break;
                         case MessageType.UnsentArribaData:
                             _hpService.SetShowArribaSendDataOptionForUser(Dorrezo.Evlerio.Security.World.Instance.CurrentUser,
                                                                           false);
@@ -85,13 +94,14 @@
                         case MessageType.UnsentParticipationFormular:
                             // Writing 0 triggers the early return in
                             // CheckIfHaveNotSendParticipationContracts, which reads the same key
-                            // with a default of 1.
+                            // with a default of 1. Only rows listing unsent contracts carry this
+                            // type; the check's timeout row is a ServiceTimeout row.
                             modPref.SetIntPropertyForPpContractByUser(Dorrezo.Evlerio.Security.World.Instance.CurrentUser,
                                                                       "NotSendWarning", 0);
                             break;
                         case MessageType.PTVSpecialCases:
                             // Likewise, 0 makes CheckIfHaveSpecialCasesPTV return early on later
-                            // runs for this user.
+                            // runs for this user. Its timeout row is a ServiceTimeout row as well.
                             modPref.SetIntPropertyForPTVSpecialCasesByUser(
                                 Dorrezo.Evlerio.Security.World.Instance.CurrentUser, "SpecialCasesWarning", 0);
                             break;
@@ -199,6 +209,19 @@
         }
 
         /// <summary>
+        /// Adds the row for a check whose service call timed out. It is tagged ServiceTimeout
+        /// rather than with the check's own type, so ticking it cannot suppress that check's real
+        /// warning. The text is the one the check prepared; the other columns stay DBNull.
+        /// </summary>
+        private static void AddTimeoutRow(DataTable dt, string text)
+        {
+            DataRow r = dt.NewRow();
+            r[0] = text;
+            r[2] = MessageType.ServiceTimeout;
+            dt.Rows.Add(r);
+        }
+
+        /// <summary>
         /// Runs the service call through the current SynchronizationContext, which must exist; Send
         /// blocks until the call returns. A failure is shown as an error over the main window and
         /// the check continues. The finally block adds a row only if information arrived.
@@ -335,10 +358,7 @@
                     }
                     else if (strError.Length > 0)
                     {
-                        DataRow r = dt.NewRow();
-                        r[0] = strError;
-                        r[2] = MessageType.UnsentParticipationFormular;
-                        dt.Rows.Add(r);
+                        AddTimeoutRow(dt, strError);
                     }
                 }
             }
@@ -407,10 +427,7 @@
                     }
                     else if (strError.Length > 0)
                     {
-                        DataRow r = dt.NewRow();
-                        r[0] = strError;
-                        r[2] = MessageType.PTVSpecialCases;
-                        dt.Rows.Add(r);
+                        AddTimeoutRow(dt, strError);
                     }
                 }
             }
